When the Text of a close link button is assigned, or changes because a saved button is loaded, nothing announces that Text changed, so a designer view bound to it can keep showing the old caption. Listeners should be told whenever either route really changes the text.

The Text setter does nothing but hand its value to ComponentName. The base class may well announce ComponentName, but that is a different property name, and a listener waiting for "Text" has no reason to react to it. Read has the same gap: it calls base.Read, which probably restores the name, and then goes straight on to the Translate flag without a word about Text.

I want the notification to depend on what actually happened to the name, not on the value passed in. An early return in the setter when the value matches would be shorter, but it would also stop the assignment from reaching ComponentName, and I don't know whether the base setter does anything with a repeated value. It might also adjust or refuse a name. So I remember the name, let the existing call run as it does today, and compare afterwards. Both places need the same comparison, so it belongs in one small private method that raises OnPropertyChanged for "Text" only on a difference.

Take a button named "Close". Assigning "Cancel" to Text today passes "Cancel" to ComponentName and raises nothing for "Text" in the setter; afterwards it raises "Text" once, provided the base accepts the name. Assigning "Cancel" again still reaches ComponentName but raises no further "Text" from here. Loading a button stored as "Cancel" into one named "Close" announces "Text" once base.Read has returned, before Translate is looked at.

If base.Read restores the value through the Text setter, a listener hears about "Text" twice during a load, both times with the new value already in place; that is harmless. Code that renames the component directly through ComponentName bypasses both places and stays outside this change. Nothing about the stored data changes. A test should pin down one notification for a real change through the setter, none for a repeated value, and at least one after loading a different name.

@@ -29,8 +29,20 @@
             }
             set
             {
+                string previousName = this.ComponentName;
                 this.ComponentName = value;
+                NotifyIfTextChanged(previousName);
             }
+        }
+
+        /// <summary>
+        /// Text is a view of ComponentName, so its change is announced by comparing the name
+        /// with the one held before.
+        /// </summary>
+        private void NotifyIfTextChanged(string previousName)
+        {
+            if (this.ComponentName == previousName) return;
+            OnPropertyChanged("Text");
         }
 
         [PropertyClassification(40, "Translate Text", "Data")]
@@ -89,7 +101,11 @@
 
         public override void Read(ReadStream stream)
         {
+            string previousName = this.ComponentName;
             base.Read(stream);
+            // The base class may have restored another name, which changes Text as well.
+            NotifyIfTextChanged(previousName);
+
             // Without a stored "Translate" key the flag keeps its value, which is true for a new
             // instance.
             if (stream.ContainsValue("Translate"))
